The lyrics box throws its whole text away and rebuilds it for every little change. Each time the focused sentence moves, the entire transcript is written again and recoloured from scratch. This happens once per sentence while following playback, and on every step in sentence-by-sentence mode. For long transcripts this is wasteful and can flicker.

A change of focus should only repaint the sentences it affects. Sentence-by-sentence mode should add lines to the end or take them off it, not rewrite everything. What shows on screen, the colours and the scrolling must stay exactly as they are today.

Today every state change in the box goes through one method, `Redraw`. That method works out how many sentences are shown and builds a fresh string of them joined by '\n'. It assigns that string to `Text`, then calls `SelectAll` and sets `SelectionColor` to `ForeColor` to clear any leftover colour. After that it selects the focused sentence to paint it in `focusColor`, and finally puts the caret at the start of that sentence and calls `ScrollToCaret`. The `FocusSentenceIndex`, `SentenceBySentence`, `LyricsVisible` and `FocusColor` setters and the `Lyrics` setter all call it in the same way.

That is correct, but it is far too much work for the commonest event. `FocusTime` is set over and over during playback, and every time the focus crosses into a new sentence `FocusSentenceIndex` changes and the whole transcript is replaced. Replacing `Text` in a rich text control re-lays out the full document. The colour reset then touches every character. Only two sentences actually change colour: the one losing focus and the one gaining it. In sentence-by-sentence mode it is worse. Each step forward shows exactly one more sentence, yet the code rewrites all the sentences already on screen before adding the new one.

Take three untimed sentences "Hi.", "How are you?" and "Fine.". Text is "Hi.\nHow are you?\nFine.", 22 characters, with `offsets` 0, 4 and 17. Suppose the focus moves from 0 to 1 with sentence-by-sentence off. Today all 22 characters are assigned again and recoloured, and then characters 4 to 15 are painted. After the change, `Text` is untouched. Characters 0 to 2 go back to `ForeColor`, characters 4 to 15 get `focusColor`, and the caret and scroll end up where they did before.

I do not want to keep one generic redraw with shortcuts bolted on. I want the method to compare what `Text` holds now with what it should hold. The existing `offsets` list already records this. It holds exactly one entry per sentence currently in `Text`, so `offsets.Count` is the number of shown lines. Because every shown set is a prefix of `sentences`, only three cases exist. The wanted count can be equal, larger or smaller. A larger count means appending the missing sentences, and a smaller one means cutting off the tail. The prefix comes from `sentenceBySentence`, which shows sentences up to the focus, and `lyricsVisible`, which shows all or none.

A full replacement is still right when the sentences themselves change, which happens only in the `Lyrics` setter. So the method takes a flag that forces it: `Lyrics` passes true and every other setter passes false. The wanted count also moves into its own small helper, `ShownSentenceCount`. `IsSentenceVisible` can then state its rule through that helper instead of repeating it. The two forms agree. `index < focusSentenceIndex + 1` is the same as `index <= focusSentenceIndex`. Since the focus is clamped to `sentences.Count - 1`, that also implies `index < sentences.Count`. And a hidden box gives a count of 0, so nothing is visible.

Repainting only the old focus needs to know which sentence is currently painted. I add a field, `paintedIndex`. The focus index alone is not enough, because by the time the painting runs, `focusSentenceIndex` already holds the new value. A full rebuild resets the field to -1 because it resets every colour. The painting step then works like this. It returns the painted sentence to `ForeColor` if it is still in `Text` and is not the new focus. It paints the focus if the focus is shown and records it in the field. Then, as before, it places the caret at the focused sentence's start, or at 0 when there is no shown focus, and scrolls there. When only the colour changes, through the `FocusColor` setter, the count is unchanged. The painted sentence then equals the focus and is simply painted again in the new colour.

Appending builds the missing sentences into one string, puts a '\n' in front of each except sentence 0, and records each offset as the old `TextLength` plus its position in that string. It then calls `AppendText`. There is a trap here. Inserted text takes the formatting of the character before it. In sentence-by-sentence mode that character is almost always the end of the focused sentence, so the new line would appear in the focus colour. So the appended range, including its leading line break, is set back to `ForeColor`, and the painting step then moves the highlight. In the example with sentence-by-sentence on, stepping from focus 0 to focus 1 appends "\nHow are you?" at position 3. This adds offset 4 and resets characters 3 to 15 to `ForeColor`. Sentence 0 is then repainted normally and 4 to 15 get the focus colour.

Removing goes the other way. The cut starts at the line break in front of the first sentence that goes, which is `offsets[count] - 1`, and runs to `TextLength`. I clear that selection by setting `SelectedText` to an empty string and trim `offsets` to match. If the painted sentence was among those removed, the field goes back to -1 so nothing tries to recolour text that no longer exists. Stepping back from focus 1 to focus 0 in the example removes 13 characters starting at position 3, which leaves "Hi.". When the count drops to 0 there is no line break to anchor on. That happens when the box is hidden, or when sentence-by-sentence mode loses its focus. In that case I fall back to the full replacement, which empties `Text`.

The setters need no other logic. Hiding the box gives a count of 0, so the text is emptied. Showing it again appends every sentence starting at index 0, with no leading break. Turning sentence-by-sentence on trims the tail to the focus, or does nothing if the focus is the last sentence. Turning it off appends the rest. A focus change with sentence-by-sentence off touches only colours. Changing the lyrics resets the focus to -1 and forces a rebuild, exactly as now. The `FocusSentenceIndexChanged` event keeps firing in the same places.

This approach depends on one thing that was already assumed: indices in `Text` match the string that was built. Every sentence is trimmed and split on '\r' and '\n', so the only line breaks are the '\n' characters the box adds itself, and the control keeps them as single characters. `TextLength` therefore equals the built length, and the offsets of appended sentences stay true. The box is probably read-only for the user. If the user could type into it, the offsets would already be wrong today after any typing, so nothing gets worse. `AppendText` and setting `SelectedText` go through the same selection-replace path, and the existing reset logic already relies on selecting and recolouring.

Initialisation stays safe as well. The panel's designer code sets `Lyrics` to an empty string, `FocusSentenceIndex` to -1, `FocusTime` to 0 and `FocusColor` to a custom colour. The `Lyrics` call rebuilds an empty text. The focus index does not change. `FocusTime` on untimed text does nothing. The colour change finds a count of 0 equal to an empty `offsets` and only runs the painting step, which has no focus to paint and scrolls to 0.

The class summary and the comment on `offsets` should say that the list's count is now the number of lines in `Text`. They should also say that a focus change repaints and extends or trims the text rather than rebuilding it. The old comment about new text keeping the first character's colour stays next to the full replacement, where it is still true.

A test should check that after any sequence of focus changes, toggles of sentence-by-sentence and visibility, and colour changes, `Text`, `offsets`, `GetSentenceIndex` results and the colour of every character are the same as after a fresh full rebuild in the same state. It should cover specific cases: stepping forward and back in sentence-by-sentence mode, moving the focus to -1 in that mode, hiding and showing, and changing `FocusColor` while a sentence is focused. It should also check that the character right after the old focus is never left in the focus colour once a sentence is appended.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the transcript one sentence a line and highlights the focused sentence. Lines
     /// tagged like "[00:03.50]Hello." are timed sentences; other text is split at . ! ? 。！？
-    /// and line breaks.
+    /// and line breaks. Text is only rebuilt when the lyrics change; a focus change repaints the
+    /// sentences involved and adds or drops lines at the end.
     /// </summary>
     public class LyricsDisplayBox : RichTextBox
     {
@@ -23,8 +24,11 @@
         bool timestamped;
         List<string> sentences = new List<string>();
         List<uint> startTimes = new List<uint>();
-        // Where each shown sentence starts in Text; only shown sentences have an entry.
+        // Where each shown sentence starts in Text; only shown sentences have an entry, so its
+        // count is how many sentences Text holds.
         List<int> offsets = new List<int>();
+        // The sentence painted in the focus colour, -1 when none.
+        int paintedIndex = -1;
 
         int focusSentenceIndex = -1;
         Color focusColor = Color.Red;
@@ -47,7 +51,7 @@
 
                 int oldIndex = focusSentenceIndex;
                 focusSentenceIndex = -1;
-                Redraw();
+                Redraw(true);
                 if (oldIndex != -1 && FocusSentenceIndexChanged != null)
                 {
                     FocusSentenceIndexChanged(this, EventArgs.Empty);
@@ -83,7 +87,7 @@
                 if (index != focusSentenceIndex)
                 {
                     focusSentenceIndex = index;
-                    Redraw();
+                    Redraw(false);
                     if (FocusSentenceIndexChanged != null)
                     {
                         FocusSentenceIndexChanged(this, EventArgs.Empty);
@@ -150,7 +154,7 @@
                 if (value != sentenceBySentence)
                 {
                     sentenceBySentence = value;
-                    Redraw();
+                    Redraw(false);
                 }
             }
         }
@@ -169,7 +173,7 @@
                 if (value != lyricsVisible)
                 {
                     lyricsVisible = value;
-                    Redraw();
+                    Redraw(false);
                 }
             }
         }
@@ -183,7 +187,7 @@
             set
             {
                 focusColor = value;
-                Redraw();
+                Redraw(false);
             }
         }
 
@@ -238,8 +242,7 @@
 
         public bool IsSentenceVisible(int index)
         {
-            return lyricsVisible && index >= 0 && index < sentences.Count
-                && (!sentenceBySentence || index <= focusSentenceIndex);
+            return index >= 0 && index < ShownSentenceCount();
         }
 
         public string GetLine(int charIndex)
@@ -368,17 +371,46 @@
         }
 
         /// <summary>
-        /// Rebuilds Text from the shown sentences, one a line, colours the focused one and
-        /// scrolls to it.
-        /// </summary>
-        void Redraw()
-        {
-            int count = 0;
-            if (lyricsVisible)
-            {
-                count = sentenceBySentence ? focusSentenceIndex + 1 : sentences.Count;
-            }
-
+        /// Brings Text up to date with the shown sentences, one a line, colours the focused one
+        /// and scrolls to it. Text is only replaced as a whole when rebuild is true; otherwise
+        /// sentences that became shown are appended, those that became hidden are cut off the
+        /// end and only the old and the new focused sentence are repainted.
+        /// </summary>
+        void Redraw(bool rebuild)
+        {
+            int count = ShownSentenceCount();
+            if (rebuild)
+            {
+                ReplaceText(count);
+            }
+            else if (count < offsets.Count)
+            {
+                RemoveSentences(count);
+            }
+            else if (count > offsets.Count)
+            {
+                AppendSentences(count);
+            }
+            PaintFocus();
+        }
+
+        /// <summary>
+        /// How many sentences, from the first, are shown.
+        /// </summary>
+        int ShownSentenceCount()
+        {
+            if (!lyricsVisible)
+            {
+                return 0;
+            }
+            return sentenceBySentence ? focusSentenceIndex + 1 : sentences.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the first count sentences, all in the normal colour.
+        /// </summary>
+        void ReplaceText(int count)
+        {
             offsets.Clear();
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < count; i++)
@@ -395,6 +427,66 @@
             // New text can keep the old first character's colour, so everything is reset first.
             SelectAll();
             SelectionColor = ForeColor;
+            paintedIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds sentences offsets.Count..count-1 at the end of Text.
+        /// </summary>
+        void AppendSentences(int count)
+        {
+            int start = TextLength;
+            StringBuilder text = new StringBuilder();
+            for (int i = offsets.Count; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\n');
+                }
+                offsets.Add(start + text.Length);
+                text.Append(sentences[i]);
+            }
+            AppendText(text.ToString());
+            // Appended text takes the colour of the character before it, which is often the
+            // focused sentence, so it is reset.
+            Select(start, TextLength - start);
+            SelectionColor = ForeColor;
+        }
+
+        /// <summary>
+        /// Keeps only the first count sentences of Text.
+        /// </summary>
+        void RemoveSentences(int count)
+        {
+            if (count == 0)
+            {
+                ReplaceText(0);
+                return;
+            }
+            // Starts at the line break in front of the first sentence that goes.
+            int start = offsets[count] - 1;
+            Select(start, TextLength - start);
+            SelectedText = string.Empty;
+            offsets.RemoveRange(count, offsets.Count - count);
+            if (paintedIndex >= count)
+            {
+                paintedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus colour from the painted sentence to the focused one, if shown, and
+        /// scrolls to it (to the top when none is).
+        /// </summary>
+        void PaintFocus()
+        {
+            int count = offsets.Count;
+            if (paintedIndex >= 0 && paintedIndex < count && paintedIndex != focusSentenceIndex)
+            {
+                Select(offsets[paintedIndex], sentences[paintedIndex].Length);
+                SelectionColor = ForeColor;
+            }
+            paintedIndex = -1;
 
             int caret = 0;
             if (focusSentenceIndex >= 0 && focusSentenceIndex < count)
@@ -402,6 +494,7 @@
                 caret = offsets[focusSentenceIndex];
                 Select(caret, sentences[focusSentenceIndex].Length);
                 SelectionColor = focusColor;
+                paintedIndex = focusSentenceIndex;
             }
             Select(caret, 0);
             ScrollToCaret();
